The cinematic tests in the animation suite only ever put one actor on a timeline and play one named clip, "intro". They would still pass if the engine handled only the first actor group, gave every actor the same keyframes, or could not go back to an earlier part of the timeline. Cover timelines with two actors whose keyframes differ: each must get its own clip, time, culling and restored time scale. Also cover several named clips played one after another on the same stage, including a jump backwards. Every existing check must stay.

Both cinematic tests describe their level as a long literal in which ActorGroups holds exactly one entry, the one for /Hero. ActorGroups is an array, so the format clearly allows more than one actor, yet nothing in these two tests exercises a second. An engine that reads only the first group, or hands the first group's track to every actor, passes both of them as they stand.

The sub-cinematic test has a second gap. Its Clips array holds only intro, from 1 to 1.3, and the test plays that one name. Playing a clip by name suggests that a user picks among several, in whatever order suits the scene. The interesting case is a clip that lies before the one just played, because the player then has to find its way back to an earlier keyframe.

The present values show how little is pinned. With intro, the hero's run keyframe sits at 1 and the clip ends at 1.3, so the test expects run at 300 ms. That is sound for one actor. If a second actor were on the stage and wrongly received the hero's track, nothing here would look at it, and if the keyframe search could only move forward, this first pass would not notice either.

I want a second actor, a guard, whose keyframes fall at different times from the hero's. On the sub-cinematic timeline the guard gets run at 0 and walk at 1.1, while the hero keeps walk at 0 and run at 1. At the end of intro the hero must be on run at 300 ms and the guard on walk at 200 ms. Both the name and the time differ, so a mix-up between the groups shows in either one.

Pasting a second group into each literal would be the smallest step, but those literals already nest brackets several levels deep, and a third level with the same shape is needed for the new case. I would rather have small builders in the test class: one for a stage, one for an actor's group and one for a keyframe. Each test then states only what is particular to it, namely the keyframes and the clips.

The builders take times as text rather than as numbers. Concatenating a float would format it in the current culture, and a comma as decimal separator would break the level's JSON. Text also keeps values such as 0.3 looking the way they look in the literals now. The keyframe builder needs an optional type, because the looping test has a keyframe of type Unknown at 0.4 that must stay in its timeline.

Hero keeps its signature and its default argument, and becomes a call to a more general helper that takes the object's name. For the name Hero the resulting text is identical to the present one, character for character. That matters because other tests in the class probably build on that text, and I do not want any of them to see a different level.

In the looping test the guard gets a single run keyframe at 0 on a timeline that ends at 0.6. Its clip should therefore be run whenever it is sampled during play, while the hero alternates between walk and run. Checking the guard's clip name just before the stop is enough, and it avoids a second set of sampled names. The existing checks on the hero's names and on the number of starts stay untouched.

Time scale is where two actors are most useful in that test. The hero is set to 1.5 before playing, and the test expects 1.5 again after stopping. I set the guard to 0.5 and expect 0.5 back. If the component kept one saved value for all its actors, or restored only the first, the hero's check alone could still pass, while the pair of different values exposes it.

Culling gets the same treatment. Today the sampling loop sets its flag when the hero has an AnimationCullerComponent. I make the flag require that both binders' objects carry one in the same sample, which is stricter than before, since the hero's culler is still needed. After the stop, the guard must have lost its culler just as the hero has, and the comment above the assertion should speak of each actor.

The order of clips needs a test of its own. I use one stage with three clips: approach from 0.2 to 0.5, turn from 0.8 to 1.2, and intro from 1 to 1.3. Playing intro, then approach, then turn goes back past both second keyframes and forward across them again. Separate runs per clip would start each time from a fresh level and would miss any state left behind by the previous clip, so all three belong in one run.

The expected values follow from the same arithmetic the present test relies on, the clip's end minus the keyframe in force. Approach ends with the hero on walk and the guard on run, both at 500 ms, since both first keyframes are at 0. Turn ends with the hero on run at 200 ms and the guard on walk at 100 ms. A player that never returned to an earlier keyframe would leave the hero on run after approach, and the test would fail there.

Waiting works as it does in the present test: the stop event counts, and each pass waits for the count to rise above its value before that play. This assumes that playing again after a finished clip does not itself raise a stop first, which is probably so but worth confirming on the first run. I keep the one decimal of tolerance on milliseconds and three on seconds, because subtracting single-precision times such as 1.3 and 1.1 does not give an exact result.

One thing these values rest on is already settled in the class's constructor: the walk and run clips it writes to hero.dae last 1200 ms and 800 ms, both more than 500 ms, so the binder has no cause to clamp or wrap the time after approach. The largest offset I expect anywhere in the sub-cinematic cases is that 500 ms. Nothing in the engine has to change for this; if a new assertion fails, it points at how the engine handles several actors or clips, and that deserves its own look.

@@ -30,24 +30,59 @@
 
         void Play(string children, Action<GameApplication> check, string mode = "headless:") => PlayLevel(dir, children, check, mode);
 
-        string Hero(string binder = "")
-        {
-            return "'Hero': { '$type': 'Ixtarex.Engine.GameObject', 'AnimationBinderComponent': { '$type': 'Ixtarex.Engine.AnimationBinderComponent', " +
+        string Hero(string binder = "") => Actor("Hero", binder);
+
+        // The hero and a guard, whose keyframes differ, on a timeline of 5 s with three named clips.
+        string HeroAndGuardOnStage()
+        {
+            return Hero() + ", " + Actor("Guard") + ", " + Stage("SubCinematicComponent", "", "5",
+                "{ 'Name': 'approach', 'TimeBegin': 0.2, 'TimeEnd': 0.5 }, { 'Name': 'turn', 'TimeBegin': 0.8, 'TimeEnd': 1.2 }, " +
+                "{ 'Name': 'intro', 'TimeBegin': 1, 'TimeEnd': 1.3 }",
+                Group("Hero", Keyframe("0", "walk"), Keyframe("1", "run")),
+                Group("Guard", Keyframe("0", "run"), Keyframe("1.1", "walk")));
+        }
+
+        // A stage whose component plays a timeline from 0 s to its end. Times are given as they stand in the level.
+        static string Stage(string component, string options, string end, string clips, params string[] groups)
+        {
+            return "'Stage': { '$type': 'Ixtarex.Engine.GameObject', '" + component + "': { '$type': 'Ixtarex.Engine." + component + "'" + options + ", " +
+                "'Cinematic': { 'TimeBegin': 0, 'TimeEnd': " + end + ", 'Clips': [" + clips + "], " +
+                "'ActorGroups': [" + string.Join(", ", groups) + "] } } }";
+        }
+
+        // The part of a timeline that selects the clips of one actor's binder.
+        static string Group(string actor, params string[] keyframes)
+        {
+            return "{ 'GameObject': '/" + actor + "', 'Tracks': [ { 'Property': 'AnimationBinderComponent.CurrentClipName', 'SubProperty': '', " +
+                "'Keyframes': [" + string.Join(", ", keyframes) + "] } ] }";
+        }
+
+        static string Keyframe(string begin, string clip, string type = "Keyframe")
+        {
+            return "{ 'Type': '" + type + "', 'TimeBegin': " + begin + ", 'Value': '" + clip + "', 'IsClip': true }";
+        }
+
+        // An object whose binder plays the user's animation file.
+        string Actor(string name, string binder = "")
+        {
+            return "'" + name + "': { '$type': 'Ixtarex.Engine.GameObject', 'AnimationBinderComponent': { '$type': 'Ixtarex.Engine.AnimationBinderComponent', " +
                 "'Filenames': ['" + Path.Combine(dir, "hero.dae") + "']" + binder + " } }";
         }
 
         [Fact]
         public void CinematicPlaysItsClipKeyframesOnTheBinderAndLoops()
         {
-            Play(Hero(", 'Loop': true") + @",
-                'Stage': { '$type': 'Ixtarex.Engine.GameObject', 'CinematicComponent': { '$type': 'Ixtarex.Engine.CinematicComponent', 'Loop': true,
-                    'Cinematic': { 'TimeBegin': 0, 'TimeEnd': 0.6, 'Clips': [],
-                        'ActorGroups': [ { 'GameObject': '/Hero', 'Tracks': [ { 'Property': 'AnimationBinderComponent.CurrentClipName', 'SubProperty': '', 'Keyframes': [
-                            { 'Type': 'Keyframe', 'TimeBegin': 0, 'Value': 'walk', 'IsClip': true },
-                            { 'Type': 'Keyframe', 'TimeBegin': 0.3, 'Value': 'run', 'IsClip': true },
-                            { 'Type': 'Unknown', 'TimeBegin': 0.4, 'Value': 'walk', 'IsClip': true } ] } ] } ] } } }", app =>
+            Play(Hero(", 'Loop': true") + ", " + Actor("Guard") + ", " + Stage("CinematicComponent", ", 'Loop': true", "0.6", "",
+                Group("Hero", Keyframe("0", "walk"), Keyframe("0.3", "run"), Keyframe("0.4", "walk", "Unknown")),
+                Group("Guard", Keyframe("0", "run"))), app =>
             {
                 var starts = 0;
+                var guard = OnAppThread(app, w =>
+                {
+                    var b = w.Root.GetChildByName("Guard").GetComponent<AnimationBinderComponent>();
+                    b.TimeScale = 0.5f;
+                    return b;
+                });
                 var binder = OnAppThread(app, w =>
                 {
                     var b = w.Root.GetChildByName("Hero").GetComponent<AnimationBinderComponent>();
@@ -66,10 +101,10 @@
                 while (DateTime.UtcNow < end)
                     seen.Add(OnAppThread(app, w =>
                     {
-                        culled |= binder.GameObject.GetComponent<AnimationCullerComponent>() != null;
+                        culled |= new[] { binder, guard }.All(b => b.GameObject.GetComponent<AnimationCullerComponent>() != null);
                         return binder.CurrentClipName + (binder.TimeScale == 0 ? "" : " scaled");
                     }));
-                // The actor's animation is culled while the cinematic plays it, and no longer.
+                // Each actor's animation is culled while the cinematic plays it, and no longer.
                 Assert.True(culled);
                 // The clip keyframes select each clip in turn while the timeline drives the time;
                 // the timeline starts again after each pass.
@@ -78,9 +113,13 @@
                 OnAppThread(app, w =>
                 {
                     var cinematic = w.Root.GetChildByName("Stage").GetComponent<CinematicComponent>();
+                    Assert.Equal("run", guard.CurrentClipName);
                     cinematic.Stop();
+                    // Each actor gets its own time scale back.
                     Assert.Null(binder.GameObject.GetComponent<AnimationCullerComponent>());
                     Assert.Equal(1.5f, binder.TimeScale);
+                    Assert.Null(guard.GameObject.GetComponent<AnimationCullerComponent>());
+                    Assert.Equal(0.5f, guard.TimeScale);
                     return 0;
                 });
             }, "");
@@ -192,12 +231,7 @@
         [Fact]
         public void SubCinematicPlaysANamedClipOfItsTimelineAndStops()
         {
-            Play(Hero() + @",
-                'Stage': { '$type': 'Ixtarex.Engine.GameObject', 'SubCinematicComponent': { '$type': 'Ixtarex.Engine.SubCinematicComponent',
-                    'Cinematic': { 'TimeBegin': 0, 'TimeEnd': 5, 'Clips': [ { 'Name': 'intro', 'TimeBegin': 1, 'TimeEnd': 1.3 } ],
-                        'ActorGroups': [ { 'GameObject': '/Hero', 'Tracks': [ { 'Property': 'AnimationBinderComponent.CurrentClipName', 'SubProperty': '', 'Keyframes': [
-                            { 'Type': 'Keyframe', 'TimeBegin': 0, 'Value': 'walk', 'IsClip': true },
-                            { 'Type': 'Keyframe', 'TimeBegin': 1, 'Value': 'run', 'IsClip': true } ] } ] } ] } } }", app =>
+            Play(HeroAndGuardOnStage(), app =>
             {
                 var stops = 0;
                 OnAppThread(app, w =>
@@ -214,6 +248,10 @@
                     // The clip ran from 1 s to its end at 1.3 s: the run clip, 0.3 s in.
                     Assert.Equal("run", binder.CurrentClipName);
                     Assert.Equal(300, binder.TimeMS, 1);
+                    // The guard's own keyframe is 0.1 s later: the walk clip, 0.2 s in.
+                    var guard = w.Root.GetChildByName("Guard").GetComponent<AnimationBinderComponent>();
+                    Assert.Equal("walk", guard.CurrentClipName);
+                    Assert.Equal(200, guard.TimeMS, 1);
                     Assert.Equal(1.3f, w.Root.GetChildByName("Stage").GetComponent<SubCinematicComponent>().Time, 3);
                     return 0;
                 });
@@ -228,6 +266,47 @@
                     return 0;
                 });
                 Until(() => OnAppThread(app, w => stops >= 3));
+            });
+        }
+
+        [Fact]
+        public void SubCinematicPlaysTheClipsOfItsTimelineInAnyOrder()
+        {
+            Play(HeroAndGuardOnStage(), app =>
+            {
+                var stops = 0;
+                OnAppThread(app, w =>
+                {
+                    w.Root.GetChildByName("Stage").GetComponent<SubCinematicComponent>().CinematicStop += (s, e) => stops++;
+                    return 0;
+                });
+                // Back from the last clip to the first, then on across the second keyframes.
+                foreach (var pass in new[]
+                {
+                    new { Clip = "intro", End = 1.3f, Hero = "run", HeroMS = 300, Guard = "walk", GuardMS = 200 },
+                    new { Clip = "approach", End = 0.5f, Hero = "walk", HeroMS = 500, Guard = "run", GuardMS = 500 },
+                    new { Clip = "turn", End = 1.2f, Hero = "run", HeroMS = 200, Guard = "walk", GuardMS = 100 }
+                })
+                {
+                    var before = stops;
+                    OnAppThread(app, w =>
+                    {
+                        w.Root.GetChildByName("Stage").GetComponent<SubCinematicComponent>().Play(pass.Clip);
+                        return 0;
+                    });
+                    Until(() => OnAppThread(app, w => stops > before));
+                    OnAppThread(app, w =>
+                    {
+                        var hero = w.Root.GetChildByName("Hero").GetComponent<AnimationBinderComponent>();
+                        Assert.Equal(pass.Hero, hero.CurrentClipName);
+                        Assert.Equal(pass.HeroMS, hero.TimeMS, 1);
+                        var guard = w.Root.GetChildByName("Guard").GetComponent<AnimationBinderComponent>();
+                        Assert.Equal(pass.Guard, guard.CurrentClipName);
+                        Assert.Equal(pass.GuardMS, guard.TimeMS, 1);
+                        Assert.Equal(pass.End, w.Root.GetChildByName("Stage").GetComponent<SubCinematicComponent>().Time, 3);
+                        return 0;
+                    });
+                }
             });
         }
 
